The timer can only show its value as one plain count of seconds. A value over a minute appears as 83 or 125, and with two integral digits 125 seconds shows as 25, which misleads the player. Let the string output optionally read as minutes and seconds, or as hours, minutes and seconds, with or without a separator between the units. Selection belongs in the existing string parameters, so it can be set in data. Timers that don't opt in must keep their exact current text, and the numeric value must stay in seconds.

The integral part of the string comes from a single number. The present code casts the value to int, takes it modulo a power of ten given by IntergralPartDigit, and formats the result according to IntegralEmptyDigiType. Nothing there knows that the number is a duration, so sixty seconds is just another count on the way to a hundred.

That is harmless for a ten second countdown and poor for anything longer. Take 125.4 with two integral digits, no fractional digits and zero padding. The cast gives 125, the modulo by 100 gives 25, and the text is "25". A player reads twenty-five seconds when more than two minutes are on the clock. Raising the digit count to three gives "125", which is correct but still leaves the arithmetic to the reader.

What I want is for the same value to read "02:05". The natural home for the choice is StringConvertParam, because it already holds every decision about how the text looks and is serializable, so designers can set it in data. I add a display unit with three choices: plain seconds, minutes with seconds, and hours with minutes and seconds. Plain seconds comes first in the enum and is the field's default, so existing data that lacks the field should probably load with the behaviour it has now.

I could have callers split getValue themselves and build the text outside. That would scatter the padding rules and the carry logic over every screen that shows a timer. The each-digit label calls getString with no argument and takes whatever text the component's own parameters produce, so a setting in those parameters reaches it without any change on its side. The method signature stays as it is.

The standard library's TimeSpan formatting is another candidate. It does not fit well here: its hours and minutes wrap at fixed limits, and this class has its own rules for digit count and for zero, space or no padding. Integer division by sixty is short and lets those rules go on working.

The existing digit count needs a clear meaning once there are several units. I let IntergralPartDigit and IntegralEmptyDigiType govern only the leading unit, and every lower unit always takes two zero-padded digits. Anything else would produce texts such as "2:5". The leading unit keeps only its lowest digits, as plain seconds do today, so the width stays predictable for fixed digit labels. If IntergralPartDigit is zero, the whole integral text is left out in every display unit, because the surrounding condition still guards it.

Separators are optional and off by default, in the same spirit as IsInsertDecimalPoint. A layout with one label per digit probably draws its colon as fixed art and wants "0205", while a single text field wants "02:05". The separator itself is a string, so a screen can use a mark other than a colon. Both fields are ignored when the display unit is plain seconds.

Rounding decides whether the carry is right. The header comment says getString rounds to the requested fractional digits first, and the split relies on that order. With one fractional digit, 59.96 becomes 60, and the present text with a decimal point is "60.0". Under the minute setting with no padding, 60 splits into one minute and zero seconds, so the text is "1:00.0". Splitting before rounding would risk a seconds field that shows sixty.

Negative values deserve care, because the limit is a plain number and a countdown may be configured to run below zero. In split form the sign has to appear once, at the front, even when the leading unit is zero: minus thirty seconds must not read like plus thirty. So I split the absolute value and pass the sign separately. Something like -0.4 with no fractional digits shows no sign, since everything displayed is zero.

The fraction has the same issue. Today it is formatted from value % 1f, which keeps the sign, so -65.5 with one fractional digit and a decimal point ends up as "-65-.5". In split form I take the absolute fraction, and the same input under the minute setting gives "-1:05.5". The plain seconds output for negative values is odd, but I leave it alone, because timers that do not opt in are promised identical text.

To avoid two copies of the padding switch, I move it into a helper used by both forms. It receives a non-negative number and a flag for the sign. For plain seconds the flag comes from the number after the modulo, so -100 with two digits still gives an unsigned zero. Taking the absolute value after the modulo is also safe, since a remainder is always smaller in magnitude than its divisor.

The old format strings took their minus sign from the current culture, so the helper reads NegativeSign from NumberFormatInfo instead of writing a literal hyphen. That explains the System.Globalization import. Space padding is applied after the sign is joined on, which matches what an aligned format item does: -5 in a width of two stays "-5", and 7 becomes " 7".

getValue must not follow the display setting. Code that compares or stores the number expects seconds, so I only state that in its comment. The header comment and the comment on IntergralPartDigit also need a few words, since the digit count would otherwise seem to describe the whole integral part in every case.

A test should pin the default first: 7 with two digits under each padding type, 123.4 giving "23", and 12.35 with and without the decimal point. Then the split forms: 125 as "02:05" and as "0205" without separators, 3725 as "62:05" and, with hours and no padding, "1:02:05". Finally come the edges, 59.96 carrying into the minute, minus thirty seconds keeping its sign as "-0:30", and a digit count of zero leaving only the fraction.

@@ -4,9 +4,13 @@
  * the initial value, and update advances it only while _EnableCount is set. startCount and
  * stopCount toggle that flag and can reset or replace the value. getString rounds to the requested
  * number of fractional digits, keeps only the lowest integral digits, pads them with zeros, with
- * spaces or not at all, and then appends the fractional digits.
+ * spaces or not at all, and then appends the fractional digits. The integral part is a plain
+ * number of seconds by default; the parameters can split it into minutes and seconds or into
+ * hours, minutes and seconds, and then the integral digit count and the padding apply to the
+ * leading unit only, while every lower unit takes two digits.
  */
 using System;
+using System.Globalization;
 using via;
 using via.gui;
 using System.Runtime.CompilerServices;
@@ -44,6 +48,27 @@
 		public class StringConvertParam
 		{
 			/// <summary>
+			/// 整数部をどの単位に分けて表示するかのタイプ
+			/// </summary>
+			public enum DisplayUnitTypeDef
+			{
+				/// <summary>
+				/// 秒のみ
+				/// </summary>
+				Second,
+
+				/// <summary>
+				/// 分・秒
+				/// </summary>
+				MinuteSecond,
+
+				/// <summary>
+				/// 時・分・秒
+				/// </summary>
+				HourMinuteSecond,
+			}
+
+			/// <summary>
 			/// 空いた整数部をどういうふうにに埋めるかのタイプ
 			/// </summary>
 			public enum IntegralEmptyDigitTypeDef
@@ -67,6 +92,7 @@
 
 			/// <summary>
 			/// 整数部の桁数
+			/// （分・秒などに分ける場合は先頭の単位の桁数。下位の単位は常に２桁）
 			/// </summary>
 			[DescriptionAttribute("整数部の桁数")]
 			public int IntergralPartDigit = 2;
@@ -88,6 +114,24 @@
 			/// </summary>
 			[DescriptionAttribute("空いた整数部をどうするかのタイプ")]
 			public IntegralEmptyDigitTypeDef IntegralEmptyDigiType = IntegralEmptyDigitTypeDef.Nothing;
+
+			/// <summary>
+			/// 整数部の表示単位のタイプ
+			/// </summary>
+			[DescriptionAttribute("整数部の表示単位のタイプ")]
+			public DisplayUnitTypeDef DisplayUnitType = DisplayUnitTypeDef.Second;
+
+			/// <summary>
+			/// 単位の区切り文字を文字列に含む？（秒のみの場合は無効）
+			/// </summary>
+			[DescriptionAttribute("単位の区切り文字を文字列に含む？（秒のみの場合は無効）")]
+			public bool IsInsertUnitSeparator = false;
+
+			/// <summary>
+			/// 単位の区切り文字
+			/// </summary>
+			[DescriptionAttribute("単位の区切り文字")]
+			public string UnitSeparator = ":";
 		}
 
 
@@ -132,6 +176,11 @@
 		/// カウント値
 		/// </summary>
 		private float _Value = 0;
+
+		/// <summary>
+		/// 秒から分、分から時へ繰り上がる数
+		/// </summary>
+		private const int UnitCarryNum = 60;
 
 		/// <summary>
 		/// 初期化時のイベント
@@ -176,7 +225,7 @@
 		}
 
 		/// <summary>
-		/// カウント値を取得する
+		/// カウント値を取得する（表示単位の設定に関わらず常に秒）
 		/// </summary>
 		/// <returns>カウント値</returns>
 		public float getValue()
@@ -186,6 +235,8 @@
 
 		/// <summary>
 		/// 文字列としてカウント値を取得する
+		/// 表示単位の設定により、秒のみ、分・秒、時・分・秒のいずれかの形になる
+		/// 整数部の桁数が０以下の場合は、どの表示単位でも整数部を出力しない
 		/// </summary>
 		/// <param name="strConvParam">文字列化パラメータ(nullの時データのデフォルト)</param>
 		public string getString(StringConvertParam strConvParam = null)
@@ -204,25 +255,17 @@
 			// 整数部の文字列化
 			if (strConvParam.IntergralPartDigit > 0)
 			{
-				// The int cast truncates, and the modulo keeps only the lowest digits: 123.4 with
-				// 2 integral digits gives 23.
-				int integralNum = ((int)value) % ((int)math.pow(10f, strConvParam.IntergralPartDigit));
-				string formatText = "";
-				// For 7 with 2 digits: Zero gives "{0:D2}", producing "07"; Space gives "{0,2}",
-				// producing " 7"; Nothing gives "7".
-				switch (strConvParam.IntegralEmptyDigiType)
+				if (strConvParam.DisplayUnitType == StringConvertParam.DisplayUnitTypeDef.Second)
 				{
-					case StringConvertParam.IntegralEmptyDigitTypeDef.Nothing:
-						formatText = "{0}";
-						break;
-					case StringConvertParam.IntegralEmptyDigitTypeDef.Zero:
-						formatText = "{0:D" + strConvParam.IntergralPartDigit.ToString() + "}";
-						break;
-					case StringConvertParam.IntegralEmptyDigitTypeDef.Space:
-						formatText = "{0," + strConvParam.IntergralPartDigit.ToString() + "}";
-						break;
+					// The int cast truncates, and the modulo keeps only the lowest digits: 123.4
+					// with 2 integral digits gives 23.
+					int integralNum = ((int)value) % ((int)math.pow(10f, strConvParam.IntergralPartDigit));
+					convertString = getLeadingUnitString(strConvParam, Math.Abs(integralNum), (integralNum < 0));
 				}
-				convertString = String.Format(formatText, integralNum);
+				else
+				{
+					convertString = getSplitUnitString(strConvParam, value);
+				}
 			}
 
 			// 少数部の文字列化
@@ -231,7 +274,14 @@
 				// value % 1 keeps only the fractional part, for example 0.35 from 12.35.
 				// Formatting it with "f2" gives "0.35", and stripping "0." leaves ".35" or "35",
 				// so the whole result is "12.35" or "1235".
-				string fractionText = String.Format("{0:f" + strConvParam.FractionalPartDigit.ToString() + "}", (value % 1f));
+				float fractionValue = value % 1f;
+				if (strConvParam.DisplayUnitType != StringConvertParam.DisplayUnitTypeDef.Second)
+				{
+					// When the units are split, the sign belongs in front of the leading unit only,
+					// so it must not appear a second time here.
+					fractionValue = Math.Abs(fractionValue);
+				}
+				string fractionText = String.Format("{0:f" + strConvParam.FractionalPartDigit.ToString() + "}", fractionValue);
 				if (strConvParam.IsInsertDecimalPoint == true)
 				{
 					convertString += fractionText.Replace("0.", ".");
@@ -246,6 +296,80 @@
 		}
 
 		/// <summary>
+		/// 整数部を分・秒、または時・分・秒に分けて文字列化する
+		/// </summary>
+		/// <param name="strConvParam">文字列化パラメータ</param>
+		/// <param name="value">小数部の桁数で丸めたカウント値（秒）</param>
+		/// <returns>先頭の単位から秒までの文字列</returns>
+		private string getSplitUnitString(StringConvertParam strConvParam, float value)
+		{
+			// Example with separators and 2 digits: 3725 gives "62:05" as minutes and seconds. The
+			// value is already rounded, so 59.96 with 1 fractional digit arrives as 60 and carries
+			// into the minutes.
+			int restNum = (int)Math.Abs(value);
+
+			// A value such as -0.4 without fractional digits shows only zeros, so it gets no sign.
+			bool isNegative = (value < 0f) && ((restNum > 0) || (strConvParam.FractionalPartDigit > 0));
+
+			// 秒
+			string lowerText = getLowerUnitString(strConvParam, restNum % UnitCarryNum);
+			restNum /= UnitCarryNum;
+
+			// 分（時が先頭の場合のみ下位の単位になる）
+			if (strConvParam.DisplayUnitType == StringConvertParam.DisplayUnitTypeDef.HourMinuteSecond)
+			{
+				lowerText = getLowerUnitString(strConvParam, restNum % UnitCarryNum) + lowerText;
+				restNum /= UnitCarryNum;
+			}
+
+			// The leading unit keeps only its lowest digits, as plain seconds do.
+			int leadingNum = restNum % ((int)math.pow(10f, strConvParam.IntergralPartDigit));
+			return getLeadingUnitString(strConvParam, leadingNum, isNegative) + lowerText;
+		}
+
+		/// <summary>
+		/// 下位の単位を、必要なら区切り文字を前に付けて２桁で文字列化する
+		/// </summary>
+		/// <param name="strConvParam">文字列化パラメータ</param>
+		/// <param name="num">単位の値</param>
+		private string getLowerUnitString(StringConvertParam strConvParam, int num)
+		{
+			string unitText = num.ToString("D2");
+			if (strConvParam.IsInsertUnitSeparator == true)
+			{
+				unitText = strConvParam.UnitSeparator + unitText;
+			}
+			return unitText;
+		}
+
+		/// <summary>
+		/// 先頭の単位を、整数部の桁数と空いた桁の埋め方に従って文字列化する
+		/// </summary>
+		/// <param name="strConvParam">文字列化パラメータ</param>
+		/// <param name="num">単位の値（絶対値）</param>
+		/// <param name="isNegative">負の符号を付ける</param>
+		private string getLeadingUnitString(StringConvertParam strConvParam, int num, bool isNegative)
+		{
+			string signText = (isNegative == true) ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
+			string leadingText = "";
+			// For 7 with 2 digits: Zero gives "07", Space gives " 7" and Nothing gives "7". The
+			// sign counts towards the width for Space but not for Zero.
+			switch (strConvParam.IntegralEmptyDigiType)
+			{
+				case StringConvertParam.IntegralEmptyDigitTypeDef.Nothing:
+					leadingText = signText + num.ToString();
+					break;
+				case StringConvertParam.IntegralEmptyDigitTypeDef.Zero:
+					leadingText = signText + num.ToString("D" + strConvParam.IntergralPartDigit.ToString());
+					break;
+				case StringConvertParam.IntegralEmptyDigitTypeDef.Space:
+					leadingText = (signText + num.ToString()).PadLeft(strConvParam.IntergralPartDigit);
+					break;
+			}
+			return leadingText;
+		}
+
+		/// <summary>
 		/// カウントを開始する
 		/// </summary>
 		/// <param name="isSetInitValue">初期値を設定する</param>
